While typing in the feedback form, people get no hint of how much room is left; the form reacts only once the text hits the cap. Let the view show the number of characters left, kept current on every edit, so users can shorten their message in time.

CustomerFeedbackTextChanged trims leading whitespace, takes the length and compares it with the field's MaxEntryLength. Below that bound it does nothing at all, so the view hears about length only through FailValidation, when the room is already used up. The length is a local variable, so a view that wants a counter would have to repeat the trimming and the limit itself, and could easily drift from the form's own rule.

I prefer to expose the count from the view model: a read-only number that the view can fetch at any time, plus an Action<int> raised on each text change, in the style of the callbacks already here such as OnFailedValidation. Raising OnFailedValidation earlier would be wrong, since it means failure. The count is computed on read rather than stored, so it cannot go stale. It measures against characterLimit, which is probably also what MaxEntryLength holds, so zero left and the failed state should arrive together.

With "   hello", the present lines get a charCount of 5, the comparison is false and nothing reaches the view. With the new lines the callback first receives 1495, then the same comparison runs. With 1500 visible characters the present lines call FailValidation; the new ones report 0 first and then still call it. Null text counts as length zero, so 1500 are left, and Math.Max keeps a longer pasted text from giving a negative number.

The callback does not fire for the initial text, so a view reads the property once when it binds. CustomerFeedbackFormFragment still has to subscribe before anything appears on screen. CsatViewModel inherits both members and, as they are purely additive, should need no change. The header comment listing what the view can react to needs the new case. Tests should pin down the starting value, leading whitespace, the exact limit, text over the limit, and that the count arrives before the failure callback.

@@ -4,7 +4,7 @@
  * whitespace and flags the field once the length reaches the cap. Save checks the length again; if
  * it passes, it shows a native thank-you alert and tracks the text and the chosen category. Close
  * only raises OnDismiss. The Action properties let the view react to picker editing, picker
- * dismissal, failed validation and dismissal.
+ * dismissal, failed validation, dismissal and changes in the number of characters left.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,19 @@
 
         public Action OnFailedValidation { get; set; }
 
+        /// <summary>
+        /// Raised on every text change with the current RemainingCharacterCount, before the length
+        /// is checked. It is not raised for the initial text, so the view reads the property first.
+        /// </summary>
+        public Action<int> OnRemainingCharacterCountChanged { get; set; }
+
+        /// <summary>
+        /// Characters that can still be typed before characterLimit is reached. Leading whitespace
+        /// is not counted. The value is 1500 for an empty field and never goes below zero.
+        /// </summary>
+        public int RemainingCharacterCount =>
+            Math.Max(0, characterLimit - (CustomerFeedbackTextFieldViewModel.TextValue?.TrimStart().Length ?? 0));
+
         public Action OnDismiss { get; set; }
 
         public ValidatableTextFieldViewModel CustomerFeedbackTextFieldViewModel { get; protected set; }
@@ -144,6 +157,9 @@
             // characters reach MaxEntryLength and trigger FailValidation.
             var newValue = CustomerFeedbackTextFieldViewModel.TextValue?.TrimStart();
             int? charCount = newValue?.Length;
+
+            // The view gets the new count first, so its counter is current if the check below fails.
+            OnRemainingCharacterCountChanged?.Invoke(RemainingCharacterCount);
 
             if (charCount >= CustomerFeedbackTextFieldViewModel.MaxEntryLength)
             {
